On 반품 and 폐기 lines the quantities do not reliably come out negative. A total typed as a positive number stays positive, and typing a positive each quantity beside an already negative box quantity gives a total that disagrees with the two. All three quantities should follow the line type's sign (negative for these two types, positive for every other) and add up, because amounts depend on them.

The type in cboGUBUN is meant to decide the sign of a line: 반품 and 폐기 are negative, everything else is positive. RecalcQtyFromBoxEa enforces that, but only after it has summed the raw box and each values into tq. The Enter handling for the total never looks at the type at all; it writes bx, ea and tot back with whatever sign was typed or fell out of the split. So there are two faults with one cause: the sign rule lives inside one method and is applied there at the wrong moment.

The summing fault shows up in ordinary entry. RecalcQtyFromBoxEa writes its signed result back to the text boxes, so on a 반품 line with 12 per box a typed 2 becomes −2. If 3 is then typed as the each quantity, the present sum is 12 × −2 + 3, which is −21. Each part is then forced negative separately, leaving −2, −3 and −21, although 2 boxes and 3 each make 27. With the sign set on both parts first, the sum is −24 − 3 and the total reads −27. The count is already at least positive at that point, since zero or less becomes 1, so the total inherits the right sign and needs no forcing of its own.

On the total side, 25 on the same kind of line splits into 2 and 1 today, and all three are stored positive, so a return looks like a sale. Setting the sign after the split gives −2, −1 and −25, which still add up. I prefer doing it after the split because that one spot also covers the IsSijangSaip branch, where box and each come from their own boxes and may carry a different sign from the total. Their sizes stay as typed; only the sign follows the type, and the comment there has to say so.

I could copy the 반품/폐기 test into the total handler, but then two copies of the rule could drift apart. A small helper that takes a quantity and returns it with the line's sign keeps the decision in one place. It also means a negative total on a 매출 line turns positive, which is a visible change, but it is what box and each entry already does. When box and each share a sign, the results of RecalcQtyFromBoxEa are the same as now, whichever sign that is.

A test can open frmDN2100, as the quote tests already do, and pin a 반품 line with 12 per box: box −2 and each 3 must total −27, and a total of 25 must give −2, −1 and −25. A 매출 line with a total of −25 should give 2, 1 and 25. The IsSijangSaip case deserves one too, checking that sizes are untouched. The amount is probably computed from these text boxes afterwards, so it should follow without further work, though that is worth asserting as well.

@@ -356,8 +356,8 @@
                 return;
             }
             decimal bx, ea;
-            // For products where IsSijangSaip is true, the box and each quantities are kept as
-            // typed instead of being derived from the total.
+            // For products where IsSijangSaip is true, the box and each quantities keep their
+            // typed size instead of being derived from the total.
             bool sijang = IsSijangSaip(txtJpCd.Text.Trim());
             if (sijang)
             {
@@ -369,6 +369,11 @@
                 bx = Math.Truncate(tot / cnt);
                 ea = tot - bx * cnt;
             }
+            // The line type, not the typed sign, decides the sign of all three quantities. For
+            // example, 2, 1 and 25 become −2, −1 and −25 on a 반품 line.
+            bx = SignedQty(bx);
+            ea = SignedQty(ea);
+            tot = SignedQty(tot);
             txtBoxQty.Text = FmtN(bx);
             txtEaQty.Text = FmtN(ea);
             txtTotQty.Text = FmtN(tot);
@@ -380,34 +385,30 @@
             FocusQtyNext(txtTotQty);
         }
 
+        /// <summary>
+        /// 반품 and 폐기 lines force a quantity negative, and every other type forces it positive.
+        /// </summary>
+        private decimal SignedQty(decimal qty)
+        {
+            string gb = cboGUBUN.Text ?? "";
+            return gb == "반품" || gb == "폐기" ? -Math.Abs(qty) : Math.Abs(qty);
+        }
+
         private void RecalcQtyFromBoxEa()
         {
             decimal cnt = ParseN(txtCnt.Text);
             if (cnt <= 0) cnt = 1;
-            decimal bq = ParseN(txtBoxQty.Text);
-            decimal eq = ParseN(txtEaQty.Text);
+            // Both parts get the line's sign before they are added, because one box may already
+            // be negative from an earlier pass while the other was just typed as positive.
+            decimal bq = SignedQty(ParseN(txtBoxQty.Text));
+            decimal eq = SignedQty(ParseN(txtEaQty.Text));
             // The total is count × boxes + each. For example, 12 per box with 2 boxes and 3 each
-            // gives 27.
+            // gives 27, or −27 on a 반품 line.
             decimal tq = cnt * bq + eq;
 
             ProDangaSearch();
             ShowDanga(false);
 
-            string gb = cboGUBUN.Text ?? "";
-            // 반품 and 폐기 lines force all three quantities negative, and every other type forces
-            // them positive.
-            if (gb == "반품" || gb == "폐기")
-            {
-                bq = -Math.Abs(bq);
-                eq = -Math.Abs(eq);
-                tq = -Math.Abs(tq);
-            }
-            else
-            {
-                bq = Math.Abs(bq);
-                eq = Math.Abs(eq);
-                tq = Math.Abs(tq);
-            }
             txtBoxQty.Text = FmtN(bq);
             txtEaQty.Text = FmtN(eq);
             txtTotQty.Text = FmtN(tq);
